The debug parameter test reads the user's gold and free coins back only after both set buttons have been pressed, so it cannot tell which press changed them. Check that choosing a count alone leaves the server untouched, and that gold arrives with its own button.

The debug parameter screen works in two steps for each count: a button such as ゴールド数最小 picks the value, and a second button, captioned with the count, sets it. The present test presses both for the gold, goes back, presses both for the free coins, and only then reads the user's data through UserDataHome. Everything that happens in between is collapsed into that single reading.

That leaves two mistakes unnoticed. If ゴールド数最小 wrote to the server by itself, the gold would be 0 at the end just as it is when the set button does the work. If the gold were sent only together with the coins, the final reading would again be 0. With a new user's 1000 gold, the first mistake gives 0 where the new case expects 1000 after backing out, and the second gives 1000 where the gold reading between the two counts expects 0.

I want a separate case for backing out, because the existing one has to press the set buttons and so can no longer show an untouched count. The new case uses only captions the present test already presses, including １つ前に戻る to leave each count. For the gold I expect the literal 1000. For the free coins I take the value read before the screen opens and compare with that, since I would rather not fix a starting number here. If a new user starts with no free coins, that last comparison proves little, because the minimum is also 0; the gold comparison carries the weight.

The reading between the two counts happens while the debug screen is still open, and the coin buttons are pressed afterwards. UserDataHome makes its own connection, so this is probably harmless to the screen, but it is the point to check when the test first runs. The later presses and the closing read stay as they are, so nothing the test covers today is lost.

@@ -51,11 +51,33 @@
 				Assert.Equal( "DebugParameter", Application.loadedLevelName );
 				// Each count at its minimum, then its set button (which shows the count).
 				Press( "ゴールド数設定", "ゴールド数最小", "ゴールド所持数　0", "１つ前に戻る" );
+				// The gold is there by its own button, before the coins are set.
+				Assert.Equal( "0", UserDataHome().GetRespons.gold );
 				Press( "無料宝石数設定", "無料宝石数最小", "無料宝石所持数　0" );
 
 				NWUserDataHome home = UserDataHome();
 				Assert.Equal( "0", home.GetRespons.gold );
 				Assert.Equal( "0", home.GetRespons.seishun_coin );
+			}
+		}
+
+		[Fact]
+		public void TheDebugParameterScreenSetsNothingWithoutTheSetButtons()
+		{
+			using( TestEnv env = new TestEnv() ) {
+				GameSteps.Managers();
+				GameSteps.NewUser();
+				string coin = UserDataHome().GetRespons.seishun_coin;
+
+				DebugScene( "DebugMenu" );
+				Press( "パラメータ変更" );
+				// Each count at its minimum, then back without its set button.
+				Press( "ゴールド数設定", "ゴールド数最小", "１つ前に戻る" );
+				Press( "無料宝石数設定", "無料宝石数最小", "１つ前に戻る" );
+
+				NWUserDataHome home = UserDataHome();
+				Assert.Equal( "1000", home.GetRespons.gold );
+				Assert.Equal( coin, home.GetRespons.seishun_coin );
 			}
 		}
 
